Marking an entity to survive scene loads gets slower with every entity already marked, because the duplicate check compares the new one against all earlier ones. A game that marks many entities while loading pays a quadratic total cost. The cost of marking should stay roughly flat however many are on record. Marking the same entity twice must still fail with the same exception and message, and an entity must still count as marked when the object manager call fails. It is acceptable that distinct entities count as duplicates only when both their equality and their hash codes agree.

The weak spot is the duplicate check in DontDestroyOnLoad. The marked entities sit in a `List<object>`, and before a new one is recorded the method asks `_markedEntities.Contains(entity)`. On a list that is a linear scan: it calls Equals on one element after another until one matches or the list runs out. The normal, successful call is the one that never finds a match, so the ordinary case always pays for the full scan.

The numbers follow directly from that. With 1000 distinct entities already marked, marking one more makes 1000 equality calls, all answering false, and then appends. Getting to those 1000 in the first place costs 0 + 1 + 2 and so on up to 999, which is 499,500 comparisons. Each comparison is a virtual Equals on an `object`, and for Unity objects that is an overridden method rather than a plain reference check, so the constant factor is not trivial either.

Nothing here needs a list. The header comment says the collection is used only to reject marking the same entity twice, so order, indexing and enumeration play no part. The only question ever asked is whether an entity is already present, and that is what `HashSet<object>` answers. It lives in System.Collections.Generic, the same namespace that supplies the list, so no further import is needed.

A set also lets the lookup and the recording become one operation. `HashSet<object>.Add` returns false when an equal element is present and leaves the set untouched, otherwise it inserts and returns true. I can therefore throw the existing ArgumentException when Add returns false and drop the separate Contains. Calling Contains and then Add on the set would be correct too, but it would hash the entity and walk its bucket twice on every successful call.

The lazy creation of the collection can go at the same time. Today each call tests `_markedEntities` for null, and the first call takes the branch that allocates the list. If the set is created along with the controller, that branch disappears and the method reads as one check. The dependency injection setup binds the controller as a singleton, so the price is probably a single small empty set per game, which is negligible.

Creating it eagerly has a consequence in DoManagedDispose, which currently sets `_markedEntities` to null. If that stayed, a call after disposal would fail on the set instead of on the manager, and marking could never work again even if a manager were supplied anew. Clearing the set avoids this. It releases the references to the entities just as dropping the list does, and leaves an empty collection, which is effectively what the lazy branch produces on the next call. The field can then be `readonly`, which makes it plain that it is never null.

The order of recording and forwarding matters and has to survive. At present the entity is recorded before the manager is called, so if the manager throws, the entity still counts as marked and a retry is rejected. Because the set's Add happens at the check, ahead of the manager call, that holds as before. The same goes for a call made before Setup: the entity is recorded first, then the missing manager produces the NullReferenceException the header describes. I keep the comment on this beside the check, since that is where the recording now takes place.

The one real difference is how equality is decided. The list relies on Equals alone, whereas the set compares hash codes first and calls Equals only for candidates whose hash agrees. For any type that honours the .NET contract, where equal objects return equal hash codes, the outcome is identical: two distinct objects that compare equal are still treated as duplicates. A type that overrides Equals but not GetHashCode would slip past the check, and so would an entity whose hash code changes after it is marked.

Unity objects deserve a thought here, as they are the entities this method is meant for. As far as I know, their hash code comes from the instance id and stays stable after destruction, so marking the same object twice is caught even if it has been destroyed in between. Two different destroyed objects do not compare equal to each other in Unity, because Equals compares their instance ids when neither reference is null, and the list would not call the second a duplicate. With the set they will be told apart as well. Marking destroyed objects is a caller mistake anyway, so I accept that, and the comment should state that both the hash code and Equals take part.

I considered a reference comparer, which would be faster still and immune to odd Equals overrides. But the present comment says explicitly that distinct objects comparing equal count as duplicates, and a reference comparer would abandon that for well-behaved types too. Keeping a list beside the set would preserve nothing useful, because no one reads the order. The default comparer is the closest match to today's behaviour that still removes the scan.

Running the example again under the new code: with 1000 entities marked, the next distinct one costs one hash computation, a look at one bucket that usually holds few or no entries, and an insert. Marking entity A and then A again gives true from the first Add and false from the second, so the second call throws "Specified entity has been marked already!" with the parameter name `entity`, as it does now. Occasional resizing of the set costs something, but spread over all insertions it stays constant, much as the list's own growth does.

Tests should pin down behaviour rather than timing. Marking the same entity twice throws ArgumentException, two distinct objects with matching Equals and GetHashCode are rejected as duplicates, and two unequal objects sharing a hash code are both accepted. A manager stub that throws on the first call should leave the entity marked, so that the retry gets the duplicate error. The header comment also has to change, since it speaks of a list created on the first call.

@@ -2,8 +2,9 @@
  * Keeps a record of entities that should survive scene loads and passes each one on to the object
  * manager given to Setup. Setup must run first: it stores the manager and calls SetupComplete, and
  * DontDestroyOnLoad uses that manager without a null check, so calling it earlier or after
- * disposal throws a NullReferenceException. The list of marked entities is created on the first
- * call and is used only to reject marking the same entity twice.
+ * disposal throws a NullReferenceException. The set of marked entities is created together with the
+ * controller, is emptied on disposal and is used only to reject marking the same entity twice. It
+ * finds entities by hash code, so the cost of marking does not grow with the number marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         //==================================================
         #region Data
 
-        private List<object> _markedEntities;
+        // Only membership matters here, never order, so a set replaces a scan over all entities.
+        private readonly HashSet<object> _markedEntities = new HashSet<object>();
         private IObjectManager _objectManager;
 
         #endregion
@@ -68,24 +70,16 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // The list starts out null, so the duplicate check runs only once it exists; Contains
-            // compares with the entity's Equals, so two distinct objects that compare equal also
-            // count as a duplicate.
-            if (_markedEntities != null)
-            {
-                if (_markedEntities.Contains(entity))
-                {
-                    throw new ArgumentException("Specified entity has been marked already!", nameof(entity));
-                }
-            }
-            else
-            {
-                _markedEntities = new List<object>();
-            }
-
+            // Add looks for a duplicate and records the entity in a single lookup, returning false
+            // when it is already there. The set compares with the entity's GetHashCode and Equals,
+            // so two distinct objects that agree in both also count as a duplicate.
+            //
             // The entity is recorded before the manager call, so if that call throws, the entity
             // still counts as marked and a retry is rejected as a duplicate.
-            _markedEntities.Add(entity);
+            if (!_markedEntities.Add(entity))
+            {
+                throw new ArgumentException("Specified entity has been marked already!", nameof(entity));
+            }
 
             // The as cast yields null for an entity that is not a UnityEngine.Object, and that
             // null is what the manager then receives.
@@ -102,7 +96,8 @@
         protected override void DoManagedDispose()
         {
             _objectManager = null;
-            _markedEntities = null;
+            // Emptied rather than dropped: this releases the entities while the field stays usable.
+            _markedEntities.Clear();
         }
         #endregion
     }
